A burning zone hurts every target it holds on every tick, for as long as the burn lasts. The only ways to soften it are a shorter burn or rarer ticks, and both weaken the zone for everyone. We want an optional limit on how many hits a single target can take from one burn, so that a long fire can deny ground without killing whoever is stuck in it. It should be adjustable on the prefab and by the code that launches the effect. Each new burn starts afresh, and zones without a limit must behave as they do today.

Today Tick hands the detection area to Detect, and Detect walks whatever the area reports and calls gameplayEffect.DoEffect(hittable, 1) on every entry that is not null. Nothing is remembered between ticks. A target that stands still in the zone is treated on its tenth tick exactly as on its first, so the total it takes is governed by the number of ticks alone.

That ties two design choices together. How long a zone stays dangerous and how much it hurts one target both come from the burning time and the tick interval. The air support code sets exactly those two values on the incendiary bomb before it starts the effect, so it has no way to ask for a long fire with bounded harm. Stretching the interval does bound the harm, but it also lets a target cross the zone between two ticks untouched.

What is missing is a memory of who has been hit and how often, scoped to one burn. I keep a dictionary from Hittable to a hit count, together with an integer limit. Before each effect, Detect asks a small helper whether the target may still be hit. The helper compares the count with the limit and, if there is room, raises the count and says yes. This needs System.Collections.Generic, which I import beside the existing System import.

I considered scaling the second argument of DoEffect down with each hit instead, so that damage fades. The call only ever passes a literal 1 here, and what that number means to the various effects is defined elsewhere, so changing it would rest on a guess. Skipping the call altogether is safe whatever the effect is. Ending the burn once somebody reaches the limit would be wrong as well, because other targets may have only just walked in.

The limit defaults to zero, and zero or less means unlimited. In that case the helper returns true at once and never touches the dictionary, so existing callers and tests that set only the burning time and interval get the same calls in the same order. I make the field serialized so that it can be tuned on the prefab, and I give it a write-only property next to DotEffectInterval in the same form, so a launcher can override the prefab value. Prefabs saved without the field should simply pick up the zero default.

The counts have to be cleared when a burn begins. StartAreaEffect already drops the old gameplayTimer before it calls StartTimers, which is what makes a second start a fresh burn, so I clear the dictionary right there, ahead of the timers. A pause must not reset anything, and it does not, because the counts are cleared only on a start. Someone hit twice before a pause still has two hits on record after it.

Take a limit of 2 and one target that is inside the zone for three ticks. With the present lines DoEffect runs three times. With the new ones the first tick finds a count of 0 and stores 1, the second finds 1 and stores 2, and the third finds 2, which is not below the limit, so the target is skipped. If a second target enters just before that third tick, its own count is 0 and it is hit normally. With the limit left at 0, the first target is hit all three times, as now.

Leaving and coming back does not earn a new allowance, since the count belongs to the target and not to its stay. That seems right for a limit per burn, as stepping over the edge would otherwise reset it. If the area ever reports the same target twice in one tick, each report is a hit today and each counts towards the limit, which is why I speak of hits and not ticks. I raise the count before the effect runs, so an effect that somehow leads back into detection already sees it.

Two boundaries are worth knowing. Detect is virtual, so a subclass that replaces it without calling the base version makes its own choice of targets, and the limit does not reach it; whether such a subclass exists still has to be checked. Also, hits are counted only while a limit is set, so switching one on in the middle of a burn starts counting from that moment. The comment in Tick says that each tick hits what the zone holds, and it needs the exception added to stay true.

Tests should drive a zone with a limit of 2 through at least three ticks and expect exactly two effects on a target that stays inside. They should also show that a latecomer still gets its own two, that a target which leaves and returns gets no extra, and that a second StartAreaEffect restores the full allowance. A last case with no limit set should expect one effect per tick, which guards the default.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class DotTriggersAreaEffect : PowerAreaEffect
 {
@@ -7,6 +8,18 @@
 
 	private float _burningTime;
 	private float _dotEffectInterval;
+
+	/// <summary>
+	/// Most hits one target takes from a single burn. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxHitsPerTarget = 0;
+
+	/// <summary>
+	/// Hits taken by each target during the current burn, counted only while there is a limit
+	/// </summary>
+	private readonly Dictionary<Hittable, int> _hitsTaken = new Dictionary<Hittable, int>();
+
 	GameplayLoopTimer gameplayLoopTimer;
 	GameplayTimer gameplayTimer;
 
@@ -46,6 +59,17 @@
 		set
 		{
 			_burningTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Overrides the limit set on the prefab. Zero or less means no limit.
+	/// </summary>
+	public int MaxHitsPerTarget
+	{
+		set
+		{
+			_maxHitsPerTarget = value;
 		}
 	}
 
@@ -102,6 +126,8 @@
 	{
 		enabled = true;
 		gameplayTimer = null;
+		// A new burn gives every target its full allowance again.
+		_hitsTaken.Clear();
 		StartTimers();
 		BeginFeedback(transform.position);
 		areaDetection.StartTrigger();
@@ -134,15 +160,39 @@
 
 	void Tick()
 	{
-		// Each tick hits what the zone holds now.
+		// Each tick hits what the zone holds now, except targets that have reached the hit limit.
 		Detect(areaDetection);
 	}
 
+	/// <summary>
+	/// Counts a hit on the target, or refuses it once the target has reached the limit.
+	/// </summary>
+	/// <param name="hittable"></param>
+	/// <returns>True when the target is to be hit</returns>
+	private bool TakeHit(Hittable hittable)
+	{
+		if (_maxHitsPerTarget <= 0)
+		{
+			return true;
+		}
+
+		int hits;
+		_hitsTaken.TryGetValue(hittable, out hits);
+		if (hits >= _maxHitsPerTarget)
+		{
+			return false;
+		}
+
+		// Counted before the effect runs, so an effect that leads back here sees this hit.
+		_hitsTaken[hittable] = hits + 1;
+		return true;
+	}
+
 	protected virtual void Detect(TriggersAreaDetection sender)
 	{
 		foreach (Hittable hittable in sender.Detect())
 		{
-			if (null != hittable)
+			if (null != hittable && TakeHit(hittable))
 				gameplayEffect.DoEffect(hittable, 1);
 		}
 	}
